When a disposable type has no Dispose(Boolean) method, the automatic correction adds a finalizer with no dispose call in it. The warning then goes away while the unmanaged resource still leaks. The generated C# or Visual Basic finalizer should release the object in that case too, including when Dispose is implemented explicitly. Types that do have Dispose(Boolean) should get the same finalizer as today.

For languages we cannot generate a finalizer for, the correction should add nothing and report that it did not succeed. After a C# correction, the new destructor should become the displayed element.

The correction builds a finalizer from a pattern and drops a dispose call into it. The comment above the call to PrepareDisposeBoolInvocationText states the weak point plainly: the text is empty when the type has no Dispose(Boolean) method, and the finalizer then contains no dispose call. That is the worst outcome this rule can produce. Check only asks whether a destructor or Finalize method exists, so an empty one satisfies it and the warning disappears with the leak still there.

Take a C# class named NativeBuffer that declares Dispose() and nothing taking a Boolean. Under the present lines, FinalizerCSharpPattern is formatted with "NativeBuffer" and an empty string. Under the new lines the second argument is "((System.IDisposable)this).Dispose();", so the destructor actually releases the buffer. If NativeBuffer also declares Dispose(Boolean), the text from PrepareDisposeBoolInvocationText is not empty and is passed on as it is, so that finalizer comes out the same as now.

The same class in Visual Basic takes the other branch. Today FinalizerVBPattern receives an empty string as its only argument; afterwards it receives "DirectCast(Me, System.IDisposable).Dispose()". The type name plays no part there, because the Visual Basic finalizer is always called Finalize.

I want the fallback to be a call to the parameterless Dispose, because that is the one method the rule already insists on: Check looks up FindDisposeMethod and only goes on when it finds something. Generating a Dispose(Boolean) alongside the finalizer is the tempting alternative, but the generated method would have an empty body, since the real cleanup sits in the existing Dispose and I cannot move it safely. The finalizer would then call something that does nothing, which is the present problem in a longer form.

The call goes through the interface rather than by simple name. In C#, a type that writes void IDisposable.Dispose() has no accessible member called Dispose, so a bare Dispose(); would not compile there. In Visual Basic the implementing method may even carry another name. A cast to System.IDisposable works for all of these, and spelling out the namespace means the target file does not need to import System.

There is a cost to be honest about. Dispose(false) tells the type to leave managed members alone, while a plain Dispose cannot know it runs on the finalizer thread and may touch objects that have already been finalized. That is why Dispose(Boolean) stays the first choice and the interface call is only used without it. For a type that holds an unmanaged field, releasing it this way is still better than a finalizer that does nothing, and I put the trade-off in a comment next to the fallback.

The fallback also needs a guard. A cast to the interface only makes sense for a type that implements it, so the new helper asks IsAssignableFrom("System.IDisposable") first and returns an empty string otherwise. Elements that reach the correction have probably passed that test already, but PrepareFinalizerText is internal and can be called from elsewhere in the assembly, so I prefer not to assume it.

Next is the language case. PrepareFinalizerText ends in return String.Empty when the language is neither C# nor Visual Basic. Correct_0 does not look at the result: it hands the text to AddMember and, as its own comment says, the correction still counts as done. For a C++ project that means an empty member text is added and success is claimed. With the new lines, Correct_0 stops at the empty text, leaves the type alone and returns false.

I considered throwing CirCorrectException there instead. An unsupported language is an ordinary limit rather than an internal error, though, and the method already answers a type without project files with false. Using the same answer keeps the two cases where nothing can be done alike.

The third gap is the lookup after the member is added. Correct_0 calls FindFinalizeMethod whatever the language, and the comment admits that in C# the displayed element may not change. Check, on the other hand, already separates Visual Basic from the languages with destructor syntax. The right search exists; it is just locked inside Check.

So I move that choice into a small helper, FindFinalizer, and use it from both places. Check keeps its answer: the helper tests typeInfo.Project.Language against VisualBasicNet in the same way and calls the same two searches, and the rule is still broken exactly when the result is null. Correct_0 then finds a C# destructor with the very search that decides whether one is missing, so the two cannot drift apart later.

That lookup depends on the type information reflecting the member just passed to AddMember. The existing code relies on this for Visual Basic, so it probably holds for destructors as well, but it is worth checking in a C# project. If it does not hold, the null check keeps the displayed element as it was and nothing else suffers.

One more thing needs a look before this is finished: the layout of the two finalizer patterns. I pass a single statement without indentation or line breaks, on the assumption that the existing dispose call strings have the same shape. C# would tolerate a difference; Visual Basic is sensitive to line breaks, so the generated Finalize method should be compiled once.

Tests should pin down the generated text for each language with and without Dispose(Boolean), and check that an explicitly implemented Dispose gives a C# destructor that compiles. For an unsupported language they should assert that Correct_0 yields false and AddMember is never called. A C# correction should end with the destructor as the displayed element, and Check should give the same answers as before for a type with and without a finalizer in both C# and Visual Basic.

@@ -49,6 +49,23 @@
 		/// </remarks>
 		private const RuleTargets AVAILABLE_TARGETS = RuleTargets.Types;
 
+		/// <summary>
+		/// C# statement that disposes the current object through the IDisposable interface
+		/// </summary>
+		/// <remarks>
+		/// The interface is used so that the statement also compiles in the types that implement
+		/// the Dispose method explicitly.
+		/// </remarks>
+		private const String INTERFACE_DISPOSE_CALL_CSHARP = "((System.IDisposable)this).Dispose();";
+
+		/// <summary>
+		/// Visual Basic statement that disposes the current object through the IDisposable interface
+		/// </summary>
+		/// <remarks>
+		/// The interface is used because the implementing method can have any name in Visual Basic.
+		/// </remarks>
+		private const String INTERFACE_DISPOSE_CALL_VB = "DirectCast(Me, System.IDisposable).Dispose()";
+
 		#endregion // Constants
 
 		#region Fields
@@ -85,20 +102,8 @@
 				IMethodInfo disposeMethodInfo = UsageRuleUtilities.FindDisposeMethod(typeInfo);
 				if (disposeMethodInfo != null)
 				{
-					IMethodInfo destructorMethodInfo = null;
-					// Visual Basic declares a finalizer as a Finalize method, while C# and C++ use
-					// destructor syntax, so each language is searched in its own way.
-					if (typeInfo.Project.Language.Equals(ProjectInfoLanguage.VisualBasicNet))
-					{
-						destructorMethodInfo = UsageRuleUtilities.FindFinalizeMethod(typeInfo);
-					}
-					else // use the C# C++ languages check 
-					{
-						destructorMethodInfo = FindDestructor(typeInfo);
-					}
-
-					// display warning if the destructor of finalizer method do not exist
-					return destructorMethodInfo == null;
+					// display warning if the destructor or finalizer method does not exist
+					return FindFinalizer(typeInfo) == null;
 				}
 			}
 
@@ -214,6 +219,11 @@
 		/// This adds the generated finalizer to the first project file of the type. For a type
 		/// split across several files, the finalizer always goes into the first one.
 		/// </summary>
+		/// <param name="typeInfo">Type in which the finalizer/destructor will be added.</param>
+		/// <returns>
+		/// True if the finalizer was added; false if the type has no project files or if no
+		/// finalizer can be generated for the language of the project.
+		/// </returns>
 		private Boolean Correct_0(ITypeMembersInfo typeInfo)
 		{
 			if (typeInfo == null)
@@ -233,13 +243,20 @@
 				// call the helper method that builds the finalizer/destructor method content
 				String methodText = PrepareFinalizerText(typeInfo, projectFileInfo);
 
+				// There is no finalizer pattern for the language of this project, so the type is
+				// left alone and the correction is not reported as completed.
+				if (String.IsNullOrEmpty(methodText))
+				{
+					return false;
+				}
+
 				// add the destructor/finalizer method in selected project file
 				typeInfo.AddMember(projectFileInfo, methodText);
 
 				// try to get finalizer/destructor method information
-				IMethodInfo finalizerMethodInfo = UsageRuleUtilities.FindFinalizeMethod(typeInfo);
-				// The new member is looked up with the Finalize search in every language, so in C#
-				// the displayed element may not change; the correction still counts as done.
+				IMethodInfo finalizerMethodInfo = FindFinalizer(typeInfo);
+				// If the new member cannot be found, the displayed element does not change; the
+				// correction still counts as done.
 				if (finalizerMethodInfo != null)
 				{
 					// show the added finalizer
@@ -278,6 +295,29 @@
 		}
 
 		#endregion // Correct(Int32 correctionOptionIndex)
+
+		#region FindFinalizer
+
+		/// <summary>
+		/// Gets the finalizer of the type in the form that the language of its project uses.
+		/// </summary>
+		/// <param name="typeInfo">ITypeMembersInfo in which the finalizer should be found</param>
+		/// <returns>
+		/// If the finalizer/destructor is found returns the IMethodInfo object otherwise returns null.
+		/// </returns>
+		private static IMethodInfo FindFinalizer(ITypeMembersInfo typeInfo)
+		{
+			// Visual Basic declares a finalizer as a Finalize method, while C# and C++ use
+			// destructor syntax, so each language is searched in its own way.
+			if (typeInfo.Project.Language.Equals(ProjectInfoLanguage.VisualBasicNet))
+			{
+				return UsageRuleUtilities.FindFinalizeMethod(typeInfo);
+			}
+
+			return FindDestructor(typeInfo);
+		}
+
+		#endregion // FindFinalizer
 
 		#region FindDestructor
 
@@ -332,22 +372,22 @@
 				Assembly.GetExecutingAssembly()
 			);
 
-			// This text is empty when the type has no Dispose(Boolean) method, so the generated
-			// finalizer then contains no dispose call.
-			String disposeBoolInvocationText =  PrepareDisposeBoolInvocationText(typeInfo, projectFileInfo);
+			// The finalizer calls Dispose(Boolean) when the type has it; otherwise it disposes
+			// the object through the IDisposable interface.
+			String disposeInvocationText = PrepareDisposeInvocationText(typeInfo, projectFileInfo);
 			
 			if (language.Equals(ProjectInfoLanguage.CSharp))
 			{
 				return String.Format(CultureInfo.InvariantCulture,
 					resManager.GetString("FinalizerCSharpPattern"),
 					typeInfo.Name,
-					disposeBoolInvocationText);
+					disposeInvocationText);
 			}
 			else if (language.Equals(ProjectInfoLanguage.VisualBasicNet))
 			{
 				return String.Format(CultureInfo.InvariantCulture,
 					resManager.GetString("FinalizerVBPattern"),
-					disposeBoolInvocationText);
+					disposeInvocationText);
 			}
 
 			return String.Empty;
@@ -355,6 +395,48 @@
 
 		#endregion // PrepareFinalizerText
 
+
+		#region PrepareDisposeInvocationText
+
+		/// <summary>
+		/// Prepares the text that will dispose the object from its finalizer.
+		/// </summary>
+		/// <param name="typeInfo">Type in which the dispose call should be made.</param>
+		/// <param name="projectFileInfo">The project file in which the generated text will be added.</param>
+		/// <returns>
+		/// Returns the call of the Dispose(Boolean) method if the type has it; otherwise the call of
+		/// the Dispose method through the IDisposable interface. The text is empty if the type is not
+		/// disposable or the language is not supported.
+		/// </returns>
+		private static String PrepareDisposeInvocationText(ITypeMembersInfo typeInfo, IProjectFileInfo projectFileInfo)
+		{
+			// Dispose(Boolean) is preferred, because it lets the type leave its managed members
+			// alone during the finalization. The plain Dispose method cannot make this difference,
+			// so it is called only when there is nothing better.
+			String disposeBoolInvocationText = PrepareDisposeBoolInvocationText(typeInfo, projectFileInfo);
+			if (!String.IsNullOrEmpty(disposeBoolInvocationText))
+			{
+				return disposeBoolInvocationText;
+			}
+
+			// the cast to the interface is valid in disposable types only
+			if (typeInfo.IsAssignableFrom("System.IDisposable"))
+			{
+				ProjectInfoLanguage language = projectFileInfo.Project.Language;
+				if (language.Equals(ProjectInfoLanguage.CSharp))
+				{
+					return INTERFACE_DISPOSE_CALL_CSHARP;
+				}
+				else if (language.Equals(ProjectInfoLanguage.VisualBasicNet))
+				{
+					return INTERFACE_DISPOSE_CALL_VB;
+				}
+			}
+
+			return String.Empty;
+		}
+
+		#endregion // PrepareDisposeInvocationText
 
 		#region PrepareDisposeBoolInvocationText
 
